The host driver crashes on a malformed command line. If a job that takes operands comes last without enough of them, an unhandled IndexOutOfRangeException ends the run. The same happens when an element id given to update or remove is not a number, through a FormatException or OverflowException. There is also no way to find out which jobs exist or what operands they take.

Wanted: every malformed command line should stop with a clear message on standard error, the list of jobs and a return code of 1, just as an unknown job already does. Users also need a help job that prints that list to standard output, so the driver can be scripted and explored safely.

Main walks the arguments left to right and switches on each job name. Five jobs take operands: feature, featuredoc, update, remove and folder. They read them by offset, either as args[++i] or as args[i + 1], args[i + 2] and so on. None of them checks that those offsets exist. The comment in the feature case says so itself: a missing operand throws IndexOutOfRangeException. The update case says a non-numeric id makes ulong.Parse throw FormatException before the provider is called. The remove case uses the same ulong.Parse, so it has the same problem.

So the only malformed input the driver handles cleanly is an unknown job name. The default branch prints "unknown job: " plus the name to standard error and returns 1. Every other mistake ends in an unhandled exception with a stack trace, and the exit code is the runtime's, not the driver's. That is inconsistent, and it is unfriendly to scripts that check the exit code.

My plan is to make each operand-taking job check its operand count before it touches args, and to make the two id-parsing jobs use ulong.TryParse. On failure the job prints the reason and the job list to standard error and returns 1, the same code an unknown job gets. I keep 1 rather than adding a separate code. An unknown job and a missing operand are both mistakes on the command line, and the file header documents 1 as the failure code. The rule about earlier jobs stays the same: jobs that already ran have printed their output, and Main stops at the bad one.

There are two ways to do the check. I could inline a comparison against args.Length in each case, or I could use a small helper. I use a helper, HasOperands(args, i, count). It returns true when i + count < args.Length, which means the last operand index i + count is in range. Otherwise it prints "missing operand for job: " with the job name, how many operands the job needs and how many are left (args.Length - 1 - i), then the usage, and returns false. Each case then begins with "if (!HasOperands(...)) return 1;". Inlining would repeat the message format five times, and the counts would drift apart from the usage text more easily.

For the ids, a second helper, TryParseElementId, wraps ulong.TryParse(text, out elementId). On failure it prints "element id is not a valid number: " with the text, then the usage. The one-argument TryParse uses the same NumberStyles.Integer and current culture as the one-argument Parse, so every id that works today still works. The one difference is that an id outside ulong's range, which makes Parse throw OverflowException, now also gets the clean message.

In update and remove I combine both checks in one condition with ||. The operand check must run first, because the id sits at args[i + 2] and may not exist. Short-circuiting makes sure of that. C#'s definite-assignment rules for || also treat the out variable as assigned after the if, because reaching that point means TryParse was evaluated and returned true. I declare the variables as updateId and removeId before the if instead of using out var, so the code does not depend on a newer language version. The names have to differ because every case in a switch shares one scope.

Once the operand is known to be valid, ElementID is built from the parsed value instead of from a second ulong.Parse call. The printed lines still use args[i + 2], so the output text for a valid id does not change. For featuredoc, the check goes before the provider call. That call already reads both operands by offset, and the existing comment about the two pre-increments stays true. For folder, the check goes before folderOdmaid is read from args[i + 2].

The usage text lives in PrintUsage(TextWriter writer). Error paths send it to Console.Error, and a new help job sends it to Console.Out. TextWriter needs the System.IO import. The list names every job and its operands in the order the switch handles them. For update and remove I take the operand names from the existing comments: master, element id and referenced id. For folder I call the second operand the start folder, as its comment does, and keep the first one generic.

Help is an ordinary job: it prints and the loop moves on. So "help loggedin" prints the usage and then IsLoggedIn, and returns 0. Today "help" falls into default and returns 1. That is the one exit code that changes for an input that exits normally today. The unknown-job path also gains the usage after its existing line. The "unknown job: " text itself stays the same, and so does the return of 1.

Two examples show the difference. With the arguments "loggedin feature", the current code prints IsLoggedIn, then evaluates args[++i] with i becoming 2 on a one-element... rather, on a two-element array, and throws IndexOutOfRangeException. With the new code, IsLoggedIn prints the same way. Then HasOperands(args, 1, 1) sees that 1 + 1 < 2 is false and prints "missing operand for job: feature needs 1, got 0" and the usage to standard error, and Main returns 1. With "update M abc X", the current code throws FormatException from ulong.Parse. The new code passes the count check, since 0 + 3 < 4, then prints "element id is not a valid number: abc" and the usage, and returns 1 without calling provider.References.Update.

Some comments become false and need mending. The file header now has to say that missing operands and bad ids also stop Main with 1 after printing the reason and the usage, and it has to mention help. The feature comment's note about IndexOutOfRangeException and the update comment's note about FormatException are replaced by what actually happens now. The comment on the handlers job about a null handler throwing NullReferenceException is unrelated, so it stays as it is.

A test should pin down these cases. Each operand-taking job given as the last argument with too few operands should return 1 and print the matching count message. Update and remove should reject a non-numeric id and an id beyond ulong's range without calling the provider. "help" should return 0 and keep running later jobs. A well-formed line such as "featuredoc Save doc-7 loggedin" should still print exactly what it prints today.

@@ -1,10 +1,13 @@
 /*
  * Runs a command-line driver against one shared PwIntegrationProvider.Provider. Main reads the
  * arguments left to right: each is a job name, and some jobs also take the next arguments as their
- * operands. Each job prints what one part of IDmsProvider reports. If a job name is unknown, Main
- * stops and returns 1, but the jobs before it have already printed. Otherwise it returns 0.
+ * operands. Each job prints what one part of IDmsProvider reports. If a job name is unknown, a job
+ * lacks operands or an element id is not a valid number, Main prints the reason and the usage to
+ * standard error, stops and returns 1, but the jobs before it have already printed. The "help" job
+ * prints the usage to standard output. Otherwise Main returns 0.
  */
 using System;
+using System.IO;
 using DmsApi;
 using DmsApi.Interfaces;
 
@@ -65,8 +68,9 @@
                         break;
                     case "feature":
                         // The pre-increment makes args[i+1] the feature name and leaves i on it,
-                        // so the loop skips it. If the operand is missing, this throws
-                        // IndexOutOfRangeException.
+                        // so the loop skips it. If the operand is missing, Main stops with 1.
+                        if (!HasOperands(args, i, 1))
+                            return 1;
                         provider.RecordFeatureUsage(args[++i]);
                         Console.WriteLine("RecordFeatureUsage: " + args[i]);
                         break;
@@ -74,25 +78,35 @@
                         // The call reads both operands by offset first. The two pre-increments in
                         // the next line print the same values and leave i on the second one, so
                         // "featuredoc Save doc-7" ends with i on doc-7.
+                        if (!HasOperands(args, i, 2))
+                            return 1;
                         provider.RecordFeatureUsageWithDocument(args[i + 1], args[i + 2]);
                         Console.WriteLine("RecordFeatureUsageWithDocument: " + args[++i] + " " + args[++i]);
                         break;
                     case "update":
                         // Operands are the master, the element id and the referenced id, so i
-                        // moves by 3. A non-numeric id makes ulong.Parse throw FormatException
-                        // before the provider is called.
-                        ReferenceInformation reference = new ReferenceInformation { ElementID = ulong.Parse(args[i + 2]), ReferencedOdmaid = args[i + 3] };
+                        // moves by 3. A missing operand or an id that is not a valid number stops
+                        // Main with 1 before the provider is called.
+                        ulong updateId;
+                        if (!HasOperands(args, i, 3) || !TryParseElementId(args[i + 2], out updateId))
+                            return 1;
+                        ReferenceInformation reference = new ReferenceInformation { ElementID = updateId, ReferencedOdmaid = args[i + 3] };
                         Console.WriteLine("Update " + args[i + 1] + " " + args[i + 2] + ": " + provider.References.Update(args[i + 1], reference));
                         i += 3;
                         break;
                     case "remove":
                         // Only ElementID is set, so ReferencedOdmaid stays null. The object's type
                         // picks the ReferenceInformation overload of Remove.
-                        ReferenceInformation removed = new ReferenceInformation { ElementID = ulong.Parse(args[i + 2]) };
+                        ulong removeId;
+                        if (!HasOperands(args, i, 2) || !TryParseElementId(args[i + 2], out removeId))
+                            return 1;
+                        ReferenceInformation removed = new ReferenceInformation { ElementID = removeId };
                         Console.WriteLine("Remove " + args[i + 1] + " " + args[i + 2] + ": " + provider.References.Remove(args[i + 1], removed));
                         i += 2;
                         break;
                     case "folder":
+                        if (!HasOperands(args, i, 2))
+                            return 1;
                         string folderOdmaid = args[i + 2];
                         // The second operand is passed by ref as the starting folder. It is
                         // printed after the call, so the output shows whatever the dialog left in
@@ -101,12 +115,59 @@
                         Console.WriteLine("SelectFolder: " + result + " " + folderOdmaid);
                         i += 2;
                         break;
+                    case "help":
+                        PrintUsage(Console.Out);
+                        break;
                     default:
                         Console.Error.WriteLine("unknown job: " + args[i]);
+                        PrintUsage(Console.Error);
                         return 1;
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks that the job at args[i] has at least count operands after it. If not, prints
+        /// which job is short of operands and the usage to standard error.
+        /// </summary>
+        private static bool HasOperands(string[] args, int i, int count)
+        {
+            if (i + count < args.Length)
+                return true;
+            Console.Error.WriteLine("missing operand for job: " + args[i] + " needs " + count + ", got " + (args.Length - 1 - i));
+            PrintUsage(Console.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an element id operand. If it is not a valid number, prints it and the usage to
+        /// standard error.
+        /// </summary>
+        private static bool TryParseElementId(string text, out ulong elementId)
+        {
+            if (ulong.TryParse(text, out elementId))
+                return true;
+            Console.Error.WriteLine("element id is not a valid number: " + text);
+            PrintUsage(Console.Error);
+            return false;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Host job [job ...]");
+            writer.WriteLine("jobs:");
+            writer.WriteLine("  handlers");
+            writer.WriteLine("  settings");
+            writer.WriteLine("  mapping");
+            writer.WriteLine("  polling");
+            writer.WriteLine("  loggedin");
+            writer.WriteLine("  feature <name>");
+            writer.WriteLine("  featuredoc <name> <document>");
+            writer.WriteLine("  update <master> <element-id> <referenced-id>");
+            writer.WriteLine("  remove <master> <element-id>");
+            writer.WriteLine("  folder <arg> <start-folder>");
+            writer.WriteLine("  help");
+        }
     }
 }
